Going through the history of Gantt view settings, a caller gets every revision in the requested revision time interval, including those that never held a usable selected time range. The start and end of that range are separate values, either of which can be null, so each caller has to work out alone what counts as a selection. Callers should be able to ask one revision whether it has a usable selected range, meaning both ends are present and the start is not after the end, and to limit the history lookup to such revisions. Existing lookups must keep returning what they return today.

The revision wrapper exposes the selection as two independent properties, SelectedTimeRangeStart and SelectedTimeRangeEnd, both typed DateTime?. Nothing ties them together. A revision can carry both, one, or neither, and the types alone do not stop a start that lies after its end. Whoever wants to restore or display a past selection has to combine the two values and decide what to do with the odd cases.

The history lookup makes this more awkward. GetRevisionsByRevisionTime filters on SubtypeName and then wraps and adds every result it gets. Its four arguments are the wrapper, the session and the two revision times, so a caller can narrow by when a revision was made but not by whether it holds a selection. Everything else has to be sorted out afterwards on the returned list.

I want the rule to live in one place, and the natural place is the revision itself, because that is where the two ends are read. A Boolean property HasSelectedTimeRange answers the question for a single revision, and the lookup can use the same property for its restriction. If the test sat only inside the lookup's loop, somebody holding one revision from another source would still have to write it again, and the two versions could drift apart.

The rule is that both ends are present and the start is less than or equal to the end. I count equal ends as a range. The selection is then an instant rather than a stretch, but both values are there and they do not contradict each other, so dropping such a revision would discard something that was really stored. A reversed pair is different: no reading of it as start and end makes sense, so it does not qualify. The two raw properties still hand back the reversed values, so a caller who wants to inspect them can.

For the lookup I prefer a second overload with an extra bool, onlyWithSelectedTimeRange, over an optional parameter on the existing method. An optional parameter keeps source code compiling but changes the compiled signature, and an assembly built against the four-argument form would fail to find it until rebuilt. With an overload the four-argument method stays as it is for callers and simply passes false. The body, starting with the null test on wrapper, then exists once, in the longer form, and the parameter names do not change, so an ArgumentException raised there names the same argument as before.

Take three revisions in one interval. The first has a start of 4 March 2024 and an end of 8 March 2024, the second has a start of 4 March and no end, and the third has a start of 8 March and an end of 4 March. Today the lookup returns all three. With the new argument set to false, or with the four-argument call, it still returns all three in the same order. With true it returns only the first: the second fails because its end is null, and the third because 8 March is not less than or equal to 4 March.

Inside the loop the wrapper has to be built before the decision, since the property belongs to the wrapper. That means a wrapper is created and dropped for each revision that does not qualify. I accept that cost, because the alternative is to look up the two stored dates on the raw result by name and so repeat what the wrapper already does. The flag is tested first, so an unrestricted lookup never evaluates HasSelectedTimeRange at all.

The new property carries no DomainElementProperty attribute, unlike the two ends it is computed from. That attribute marks values mapped from the stored entity, and there is no stored value of this name; putting it there would probably make the framework look for one. Whether the framework tolerates a public property without the attribute on a revision wrapper still has to be checked, though I expect it does. I also read each end into a local once, so the null test and the comparison work on the same values.

The summaries of the two ends should say that null means not stored and point to the combined check. Without that, a reader who lands on SelectedTimeRangeStart has no hint that a non-null start alone does not amount to a selection, which is exactly the mistake the new property is meant to prevent.

Tests should pin down the property for both ends present, only a start, only an end, neither, equal ends and reversed ends; only the first and the equal case give true. For the lookup, a mixed set like the one above should give one entry with true and three with false, in the order of the underlying query. The four-argument call should match the false case entry by entry. An interval in which no revision qualifies should give an empty list, not null.

@@ -157,6 +157,8 @@
 
         /// <summary>
         /// SelectedTimeRangeStart of the wrapped entity. Readonly mapping.
+        /// Null if not stored. A start alone is not a selection,
+        /// see <see cref="HasSelectedTimeRange"/>.
         /// </summary>
         [DomainElementProperty]
         public DateTime? SelectedTimeRangeStart
@@ -178,6 +180,8 @@
 
         /// <summary>
         /// SelectedTimeRangeEnd of the wrapped entity. Readonly mapping.
+        /// Null if not stored. An end alone is not a selection,
+        /// see <see cref="HasSelectedTimeRange"/>.
         /// </summary>
         [DomainElementProperty]
         public DateTime? SelectedTimeRangeEnd
@@ -194,6 +198,29 @@
                     }
                 }
                 return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// True if the wrapped entity holds a usable selected time range: both ends are stored
+        /// and the start is not later than the end. Equal ends count as a range.
+        /// </summary>
+        /// <remarks>
+        /// Computed from <see cref="SelectedTimeRangeStart"/> and <see cref="SelectedTimeRangeEnd"/>.
+        /// It is not a mapping, because no property of this name is stored.
+        /// </remarks>
+        public Boolean HasSelectedTimeRange
+        {
+            get
+            {
+                // Each end is read once, so the null check and the comparison see the same values.
+                DateTime? start = SelectedTimeRangeStart;
+                DateTime? end = SelectedTimeRangeEnd;
+                if (start == null || end == null)
+                {
+                    return false;
+                }
+                return start.Value <= end.Value;
             }
         }
 
@@ -397,6 +424,22 @@
         /// <returns>empty collection if entity not found else returns collections of <see cref="GanttViewSettingsRevision" />.</returns>
         public static IList<GanttViewSettingsRevision> GetRevisionsByRevisionTime(this GanttViewSettings wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
+            // No restriction: revisions without a selected time range are returned as well.
+            return GetRevisionsByRevisionTime(wrapper, session, startRevisionTime, endRevisionTime, false);
+        }
+
+        /// <summary>
+        /// Get the revisions of <see cref="GanttViewSettings" /> by revision time, optionally only
+        /// those that hold a usable selected time range.
+        /// </summary>
+        /// <param name="wrapper"><see cref="GanttViewSettings" /> instance.</param>
+        /// <param name="session">Session to use. Cannot be null.</param>
+        /// <param name="startRevisionTime">As specified on <see cref="M:GetRevisionsByRevisionTime" />.</param>
+        /// <param name="endRevisionTime">As specified on <see cref="M:GetRevisionsByRevisionTime" />.</param>
+        /// <param name="onlyWithSelectedTimeRange">If true, revisions whose <see cref="GanttViewSettingsRevision.HasSelectedTimeRange" /> is false are left out.</param>
+        /// <returns>empty collection if nothing is found else returns collections of <see cref="GanttViewSettingsRevision" />.</returns>
+        public static IList<GanttViewSettingsRevision> GetRevisionsByRevisionTime(this GanttViewSettings wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime, bool onlyWithSelectedTimeRange)
+        {
             if (wrapper == null)
             {
                 throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
@@ -424,7 +467,12 @@
             // subtypes are skipped.
             foreach (var result in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => (el.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.GanttViewSettings")))
 	        {
-                retVal.Add(new GanttViewSettingsRevision(session, result));
+                var revision = new GanttViewSettingsRevision(session, result);
+                // The flag is tested first, so an unrestricted lookup does not read the range.
+                if (!onlyWithSelectedTimeRange || revision.HasSelectedTimeRange)
+                {
+                    retVal.Add(revision);
+                }
 	        }
 
             return retVal;
